GetObjectInfo throws when a group name has the expected shape but an unreadable number, such as R-x, R-3_A-x or R-3_A-12_O-x. By then it may already have overwritten some of the caller's ref values, so an object can end up half decoded. A name like this should be reported as not decodable: the method should return false and leave every ref value as it was. A segment that is only a hyphen should no longer throw either, and should be treated like any other unrecognised segment. Names that decode today must give the same results.

GetObjectInfo decodes a group name by splitting it on underscores and then splitting each segment on hyphens. The first segment gives the room, the second gives an area, length or parts ID, and an optional third gives a fitting or opening ID. Every one of these numbers goes through int.Parse, which throws FormatException for text that is not a number and OverflowException for a number too large for an int. The method already has a bool result, and it returns false when no room number is found, so an exception is an odd way to report a name that merely resembles the convention.

The second half of the problem is when the results are written. roomID is assigned as soon as the first segment has been read, before the second segment is looked at. objectID, objectType and parentGroupName are assigned before the third segment is parsed. If a later parse throws, the earlier values have already gone out through the ref parameters. AreaObject, LengObject and OpeningObject pass fields such as _roomID and _objectID by ref, so those half-finished values land directly in the object's state.

Take R-3_A-12_O-x as an example. Today roomID becomes 3, objectID becomes 12, objectType becomes TYPE_AREA and parentGroupName becomes an empty string. Then int.Parse is given "x" and throws. A caller that catches the exception further up is left with an object that claims to be area 12, although the name was meant to describe an opening. With the new logic the same name returns false, and all four ref values keep whatever they held before the call.

For comparison, the valid name R-3_A-12_O-4 gives room 3, TYPE_OPENING, ID 4 and the parent name R-3_A-12 today, and it gives exactly the same afterwards. The two-segment name R-3_A-12 still gives room 3, TYPE_AREA, ID 12 and an empty parent name. The room-only name R-3 still returns true and sets nothing but roomID.

The number handling becomes int.TryParse on the same piece of text. The overload that takes only the string and the out argument uses the same number style and culture as int.Parse does, so it accepts exactly the same text, including surrounding spaces. The only difference is that a failure turns into return false. TryParse also writes 0 to its out argument when it fails, which would be a plausible but wrong ID, so the method has to leave at once and must not fall through to the comparison with -1.

I considered treating an unreadable number as an unrecognised segment, because the method already tolerates those and returns true. That would be misleading here. R-3_A-12_O-x would then decode successfully as area 12, and a broken opening name would pass for its own parent. A recognised prefix says what the segment is meant to be, so a bad number after it means that the name is malformed. Returning false keeps the two cases apart: an unknown prefix is still ignored, and a known prefix with a bad number is rejected.

Wrapping the whole body in a try block that catches FormatException would also stop the exception, but it would not undo the assignments already made to the ref parameters. It would also have to name OverflowException and ArgumentOutOfRangeException separately. Reading everything into locals first and assigning at the end solves both halves of the problem. For that reason the third segment gets its own subType and subID instead of reusing objType and objID, because the values from the second segment are still needed if the third turns out to be unrecognised.

There is one more way to throw. The prefix checks use Substring(0, 2) after confirming only that the segment contains a hyphen. A segment that consists of a single hyphen, as in R-3_-, splits into two empty strings and passes that check, but it is only one character long, so Substring throws ArgumentOutOfRangeException. StartsWith with StringComparison.Ordinal, which the room segment already uses, compares the same characters without needing a minimum length. R-3_- then behaves like R-3_X-1: it returns true with only the room set.

Because the prefixes are mutually exclusive, the type can be chosen first in an else-if chain and the number read once afterwards. The guard on TYPE_NONE keeps the number of an unknown segment unread, so R-3_X-abc still returns true as it does now. Text after a second hyphen also stays ignored: A-12-5 still yields 12, because only the element at index 1 is read.

What callers notice is limited to names that throw today. AreaObject, LengObject, OpeningObject and PillarObject all call the method inside an if, so a false result takes a path that they already have. Whether each of them copes well with an object that stays undecoded still has to be checked, but it is the same situation they face today when a name has no room segment.

Tests should start the four ref arguments at recognisable values and check both the result and those values. R-x, R-, R-3_A-x, R-3_A-12_O-x and a room number beyond the int range should all return false with nothing changed. R-3_- should return true with only the room set, and R-3_A-12_- should return true as area 12 with an empty parent name. The valid forms for A, L, S, F and O, together with R-3_A-12_Z-1, should pin down that existing results do not move.

@@ -2,7 +2,8 @@
  * Base for drawing objects that share a controller, a group name, a room ID and an object type,
  * and that decode these from a group name. GetObjectInfo splits a name of the form R-room_X-id or
  * R-room_X-id_Y-id on underscores and hyphens, where X is A, L or S and Y is F or O. It returns
- * the parsed numbers through its ref parameters.
+ * the parsed numbers through its ref parameters. If a recognized segment has a number that cannot
+ * be read, it returns false and leaves all ref parameters unchanged.
  */
 namespace K_FN_CAD_CLIENT
 {
@@ -31,18 +32,21 @@
                 var splitName = groupName.Split('_');
                 int roomElmNo = -1;
                 // The first segment must start with R-. The number after its hyphen becomes the
-                // room ID, and int.Parse throws if it is not numeric. Without this segment the
-                // method returns false.
+                // room ID. Without this segment, or if its number cannot be read, the method
+                // returns false.
                 if (splitName.Length >= 1 && splitName[0].StartsWith("R-", StringComparison.Ordinal)) {
                     var splitSubName = splitName[0].Split('-');
                     if (splitSubName.Length >= 2) {
-                        roomElmNo = int.Parse(splitSubName[1]);
+                        if (!int.TryParse(splitSubName[1], out roomElmNo)) {
+                            return false;
+                        }
                     }
                 }
                 if (roomElmNo == -1) {
                     return false;
                 }
-                roomID = roomElmNo;
+                // The ref values are written only after every segment has been read, so that a
+                // false result never leaves some of them changed.
 
                 // 種別、IDの取得
                 OBJECT_TYPE objType = OBJECT_TYPE.TYPE_NONE;
@@ -51,56 +55,55 @@
                     var splitSubName = splitName[1].Split('-');
                     if (splitSubName.Length >= 2) {
                         // Prefix A, L or S on the second segment selects TYPE_AREA, TYPE_LENGTH or
-                        // TYPE_PARTS; the prefixes differ, so at most one check matches.
-                        if (splitName[1].Substring(0, "A-".Length) == "A-") {
+                        // TYPE_PARTS. Any other prefix is ignored together with its number.
+                        if (splitName[1].StartsWith("A-", StringComparison.Ordinal)) {
                             objType = OBJECT_TYPE.TYPE_AREA;
-                            objID = int.Parse(splitSubName[1]);
+                        } else if (splitName[1].StartsWith("L-", StringComparison.Ordinal)) {
+                            objType = OBJECT_TYPE.TYPE_LENGTH;
+                        } else if (splitName[1].StartsWith("S-", StringComparison.Ordinal)) {
+                            objType = OBJECT_TYPE.TYPE_PARTS;
                         }
-                        if (splitName[1].Substring(0, "L-".Length) == "L-") {
-                            objType = OBJECT_TYPE.TYPE_LENGTH;
-                            objID = int.Parse(splitSubName[1]);
-                        }
-                        if (splitName[1].Substring(0, "S-".Length) == "S-") {
-                            objType = OBJECT_TYPE.TYPE_PARTS;
-                            objID = int.Parse(splitSubName[1]);
+                        if (objType != OBJECT_TYPE.TYPE_NONE && !int.TryParse(splitSubName[1], out objID)) {
+                            return false;
                         }
                     }
                 }
                 // A name with only a room, such as R-3, returns true with roomID set and
                 // objectType, objectID and parentGroupName left unchanged.
                 if (objID == -1) {
+                    roomID = roomElmNo;
                     return true;
                 }
-                objectID = objID;
-                objectType = objType;
                 // 付属線もしくは開口のチェック
-                objType = OBJECT_TYPE.TYPE_NONE;
-                objID = -1;
-                // Cleared once an ID is found, so a two-segment name such as R-3_A-12 gives room
-                // 3, TYPE_AREA, ID 12 and an empty parent name.
-                parentGroupName = "";
+                OBJECT_TYPE subType = OBJECT_TYPE.TYPE_NONE;
+                int subID = -1;
                 if (splitName.Length >= 3) {
                     var splitSubName = splitName[2].Split('-');
                     if (splitSubName.Length >= 2) {
                         // A third segment with F or O gives TYPE_FITS or TYPE_OPENING, whose type
                         // and ID replace those from the second segment. For example, R-3_A-12_O-4
                         // gives opening 4 with parent R-3_A-12.
-                        if (splitName[2].Substring(0, "F-".Length) == "F-") {
-                            objType = OBJECT_TYPE.TYPE_FITS;
-                            objID = int.Parse(splitSubName[1]);
+                        if (splitName[2].StartsWith("F-", StringComparison.Ordinal)) {
+                            subType = OBJECT_TYPE.TYPE_FITS;
+                        } else if (splitName[2].StartsWith("O-", StringComparison.Ordinal)) {
+                            subType = OBJECT_TYPE.TYPE_OPENING;
                         }
-                        if (splitName[2].Substring(0, "O-".Length) == "O-") {
-                            objType = OBJECT_TYPE.TYPE_OPENING;
-                            objID = int.Parse(splitSubName[1]);
+                        if (subType != OBJECT_TYPE.TYPE_NONE && !int.TryParse(splitSubName[1], out subID)) {
+                            return false;
                         }
                     }
-                    // An unrecognized third segment still returns true, keeping the type and ID
-                    // from the second segment and an empty parent name.
-                    if (objID == -1) {
-                        return true;
-                    }
+                }
+                roomID = roomElmNo;
+                if (subID == -1) {
+                    // A missing or unrecognized third segment keeps the type and ID from the
+                    // second segment and clears the parent name. For example, R-3_A-12 gives
+                    // room 3, TYPE_AREA, ID 12 and an empty parent name.
                     objectType = objType;
                     objectID = objID;
+                    parentGroupName = "";
+                } else {
+                    objectType = subType;
+                    objectID = subID;
                     parentGroupName = splitName[0] + '_' + splitName[1];
                 }
                 result = true;
